A new exam starts with no question sets at all: the Items list stays null until some caller builds a list and assigns it by hand. Until then, adding a question fails because there is no set to put it in. The exam file itself offers no way to add a question set, put one at a given position, or take one out again, so every editor screen has to manage the raw list and its null state on its own.

The exam should let callers add, insert and remove question sets directly. Bad input should be rejected before it leaves the list half-changed.

Today Items is a public list field, and it is null on a freshly constructed exam. The parameterless constructor only sets the Guid and the created date. Its comment says the Items list stays null. Everything that reads the sets copes with that: GetItemAt checks for null, GetItemIndexOf gives -1, and TryAddQuestion looks up the last set through GetItemAt and returns false when there is none. So on a new exam TryAddQuestion(q) returns false, and nothing in the class can change that. The caller has to write Items = new List<QuestionSet>() and then Items.Add(...) itself. That spreads knowledge of the null state into every caller, which is the gap I want to close.

The feature is a small set of operations on the exam's own question sets. AddItem appends a set and returns the index it landed at. InsertItem puts a set at a position from 0 up to the current count. RemoveItemAt takes out the set at an index and returns it. RemoveItem takes out a given set by reference and reports whether it was there. AddItem and InsertItem create the list on the first set, so a new exam can be filled without touching Items directly. Items stays public and assignable, so existing callers that set it themselves keep working unchanged.

I route AddItem through InsertItem at the end position, Items == null ? 0 : Items.Count. Then the null handling and the argument checks live in one place. AddItem returns Items.Count - 1 afterwards, which after a successful insert at the end is exactly the new set's index. RemoveItem goes through GetItemIndexOf and RemoveItemAt. That way "not found" keeps meaning -1, as it already does for GetItemIndex and GetItemIndexOf, and RemoveItemAt sees -1 and returns null without touching the list.

For bad input, InsertItem throws. It raises ArgumentNullException for a null set and ArgumentOutOfRangeException for an index below 0 or above the count. Both checks run before the list is created. So a failed first insert on a new exam leaves Items null rather than an empty list. I check the range myself instead of relying on List.Insert, because List.Insert would only throw after I had already allocated the list.

Rejecting null matters beyond tidiness. GetItemIndex dereferences each set's ELLEVIKQuestionSetTitle, and Dispose and questionQuantity probably walk every element too. A null entry would turn those into crashes far from where it was added.

I considered returning -1 from AddItem for a null set, to match the "not found" convention. I prefer the exception: a null set is a caller error, not a lookup miss. A silent -1 would also be easy to ignore, leaving the caller thinking the set was added.

Removal deliberately does not dispose the set. The caller gets it back and may want to insert it elsewhere or keep it for undo. Disposing it here would make that impossible. Dispose on the exam still disposes whatever is in Items at that point, so a removed set passes out of the exam's care. I say so on Dispose's comment. RemoveItemAt uses GetItemAt for the lookup, so any index outside 0..Count-1, negative ones included, returns null instead of throwing. This mirrors how GetItemAt and GetSectionAt already treat bad indexes. When the last set is removed, Items becomes an empty list rather than going back to null. The readers treat both the same: questionQuantity is 0 and TryAddQuestion returns false, since GetItemAt(-1) gives null.

Some comments need to change because they would become false or incomplete. The Items comment says only the stored-form constructor creates the list, which is no longer true. The parameterless constructor's comment needs "until the first question set is added". TryAddQuestion's comment gains a pointer to adding a set first. Dispose's comment explains that removed sets are not disposed there. CreateReader and the stored-form constructor are untouched, so the stored format is unchanged.

Three examples. On a new exam, TryAddQuestion(q) is false today and Items is null. After AddItem(set), the call returns 0, Items holds one set, and TryAddQuestion(q) returns true, adding q to that set. On the same new exam, InsertItem(1, set) throws ArgumentOutOfRangeException, because 1 is above the count 0, and Items is still null afterwards. On an exam with two sets, RemoveItemAt(5) returns null and leaves both in place. RemoveItemAt(0) returns the first set, and the former second set then sits at index 0.

Tests should pin down several things. On a new exam, AddItem returns 0 and then 1, and GetSectionAt(1) is the second set. InsertItem(0, x) puts x before the existing sets. InsertItem with a null set or an index past the count throws and leaves Items null on a fresh exam. RemoveItem of a set not in the exam returns false. A removed set is not disposed when the exam is. The existing checks on GetItemAt, GetItemIndexOf, CountOptions and the round trip through CreateReader should stay as they are.

@@ -43,8 +43,9 @@
 		private Guid examGuid;
 		public object Notes;
 		/// <summary>
-		/// Question sets of the exam. Only the stored-form constructor creates the list, so it
-		/// stays null until a caller assigns it.
+		/// Question sets of the exam. The stored-form constructor builds it from the stored sets, and
+		/// AddItem or InsertItem create it with the first set; until then it stays null unless a
+		/// caller assigns it.
 		/// </summary>
 		public List<QuestionSet> Items;
 		public object Attachments;
@@ -425,7 +426,7 @@
 		}
 		/// <summary>
 		/// A new exam takes a new Guid and the current time as its created date; the Items list
-		/// stays null.
+		/// stays null until the first question set is added.
 		/// </summary>
 		public ExamFile()
 		{
@@ -589,6 +590,48 @@
 			return Items == null ? -1 : Items.IndexOf(item);
 		}
 		/// <summary>
+		/// Appends a question set and returns its index. The Items list is created with the first
+		/// set, so a new exam can be filled without assigning Items itself.
+		/// </summary>
+		public int AddItem(QuestionSet item)
+		{
+			InsertItem(Items == null ? 0 : Items.Count, item);
+			return Items.Count - 1;
+		}
+		/// <summary>
+		/// Puts a question set at index, from 0 up to the number of sets. A null set or an index
+		/// outside that range throws, and Items is left as it was.
+		/// </summary>
+		public void InsertItem(int index, QuestionSet item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (index < 0 || index > (Items == null ? 0 : Items.Count))
+				throw new ArgumentOutOfRangeException("index");
+			if (Items == null)
+				Items = new List<QuestionSet>();
+			Items.Insert(index, item);
+		}
+		/// <summary>
+		/// Takes the question set at index out of Items and returns it, or null when there is none.
+		/// The set is not disposed; it passes to the caller.
+		/// </summary>
+		public QuestionSet RemoveItemAt(int index)
+		{
+			QuestionSet item = GetItemAt(index);
+			if (item != null)
+				Items.RemoveAt(index);
+			return item;
+		}
+		/// <summary>
+		/// Takes the given question set out of Items; false when it is not one of them. The set is
+		/// not disposed.
+		/// </summary>
+		public bool RemoveItem(QuestionSet item)
+		{
+			return RemoveItemAt(GetItemIndexOf(item)) != null;
+		}
+		/// <summary>
 		/// TryAssign, IsValidName and IsSupported always return true and leave the arguments
 		/// untouched.
 		/// </summary>
@@ -597,7 +640,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Adds the question to the last question set; false when there is none.
+		/// Adds the question to the last question set; false when there is none. A set can be
+		/// added first with AddItem.
 		/// </summary>
 		public bool TryAddQuestion(Question question)
 		{
@@ -645,7 +689,8 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Disposes each question set of Items.
+		/// Disposes each question set still in Items. Sets taken out by RemoveItemAt or RemoveItem
+		/// are not disposed here.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
